Scrolling the marble list in the prepare-game window does more work than it needs to. Each time a list item is recycled, its button gets a brand-new click handler, which creates garbage in the middle of a scroll. The scroll callback that moves the slider is also registered again on each list build, so one scroll movement costs more every time the same window is reopened.

Make scrolling cost the same however often the window has been opened, and stop rewiring buttons as items are recycled. Clicking a marble must still pick the one currently displayed, and the slider must behave as it does today.

The scroll path has two separate costs. The first is in the code that binds a list item. Whenever an item is given a realIndex, it calls ResetBtnEventAndSound with a lambda that captures that index. The captured variable lives inside the loop body, so every bind creates a fresh closure and delegate, and the button's handler is replaced although nothing about the button has changed except the number behind it. The same block then writes itemDic through a ContainsKey check and either the indexer or Add, which is two lookups where the indexer alone gives the same result.

The second cost builds up over time. When the content is tall enough to scroll, the list setup calls AddListener with OnScrollValueChage, and nothing at that point takes an earlier registration away. The window is created through CreateUIWindow in one place and opened through OpenUIWindow in another, so one instance is probably reused across opens. UnityEvent does not merge duplicates, so each setup on the same instance leaves one more copy of the handler to run on every scroll event.

For the buttons, I want the handler to stay put and the index to move. A dictionary from item to its current realIndex does that: the first time an item is shown after a list build its button is wired, and every later bind only overwrites the number. The handler looks the index up at click time and passes it to ClickMarble. Storing the index on the item itself would also work, but that means changing a type used outside this window, and the window already keeps a similar map in the other direction, itemDic.

The lambda has to live in its own method. If I wrote it inside the loop behind a condition, it would capture the loop-local item, and C# allocates the closure object when that scope is entered, whether or not the condition holds. The garbage would then survive the change. With BindMarbleClick as a separate method, the allocation happens only when a button is really wired.

Take an item first bound to realIndex 1 and then recycled to 13 and 25. Today that is three ResetBtnEventAndSound calls and three closures, and a click selects totalMarbles[25]. Afterwards it is one call and one closure, the dictionary entry goes 1, 13, 25, and a click still selects totalMarbles[25]. For the slider, take the third setup of the same scrollable instance: today one scroll event runs OnScrollValueChage three times, and afterwards it runs once. Every run writes the same value, so the slider ends in the same position.

For the listener I call RemoveListener directly before AddListener. It matches on target and method and drops every matching entry, so the count is exactly one after that branch, and on the first setup it simply finds nothing. Removing it when the window hides would also be reasonable, but pairing the two calls keeps the guarantee in one spot and does not depend on every open being matched by a hide.

The index map is cleared together with itemDic, so each list build wires its items afresh and a handler placed on them by someone else in between does not linger. Because of that clearing, an old handler could in theory fire for an item not yet bound again, so the handler uses TryGetValue and ignores such a click instead of throwing. An item that is hidden because its index is past the end keeps its old entry, but it is inactive and gets a new index before it is shown again. Wiring still comes after SetGameObjectActive and ShowMarble, as now. One thing still has to be checked: that ShowMarble does not itself reset btnThis, since the handler is no longer restored after each call.

A test should bind one item to two indexes in turn and check that a click selects only the second marble, once. It should also run the setup twice with scrollable content and confirm that a single scroll event reaches the handler once, and that after a rebuild a click follows the new order of totalMarbles.

@@ -126,6 +126,11 @@
     /// Maps a list index to the item currently bound to it; a recycled row overwrites its entries.
     /// </summary>
     Dictionary<int, UIItemSelectMarble_Rect> itemDic = new Dictionary<int, UIItemSelectMarble_Rect>();
+    /// <summary>
+    /// Maps an item to the list index it currently shows. Its click handler reads the index from
+    /// here, so recycling an item does not need a new handler.
+    /// </summary>
+    Dictionary<UIItemSelectMarble_Rect, int> itemIndexDic = new Dictionary<UIItemSelectMarble_Rect, int>();
 
     private UIItemUseEnergyEffect useEnergyEffectItem;
 
@@ -289,6 +294,8 @@
         firstItem = null;
         totalMarbles = SingletonInstance<BooksCtrl>.GetInstance().GetSortMarbles_Select();
         itemDic.Clear();
+        // Emptied as well, so every item is wired again on its first bind after a rebuild.
+        itemIndexDic.Clear();
         warpMarble.arrangement = UIWarpContent.Arrangement.Vertical;
         warpMarble.scrollRect = GetScrollRect("scrollMarble");
         warpMarble.content = GetRectTransform("tranScrollContent");
@@ -314,6 +321,9 @@
         if (GetRectTransform("tranScrollContent").sizeDelta.y > (GetScrollRect("scrollMarble").transform as RectTransform).sizeDelta.y)
         {
             GetSlider("sliderMarble").SetGameObjectActive(true);
+            // Any listener from an earlier open is dropped first, so a scroll event runs the
+            // handler only once.
+            GetScrollRect("scrollMarble").onValueChanged.RemoveListener(OnScrollValueChage);
             GetScrollRect("scrollMarble").onValueChanged.AddListener(OnScrollValueChage);
         }
         else
@@ -372,24 +382,35 @@
                 marbleArray.marbleItems[i].SetGameObjectActive(realIndex < totalMarbles.Count);
                 if (realIndex < totalMarbles.Count)
                 {
-                    marbleArray.marbleItems[i].ShowMarble(totalMarbles[realIndex]);
-                    // realIndex is declared inside the loop body, so each handler captures its own
-                    // value.
-                    marbleArray.marbleItems[i].btnThis.ResetBtnEventAndSound(() =>
+                    var item = marbleArray.marbleItems[i];
+                    item.ShowMarble(totalMarbles[realIndex]);
+                    // The button is wired only on the item's first bind; a recycled item just gets
+                    // its new index.
+                    if (!itemIndexDic.ContainsKey(item))
                     {
-                        ClickMarble(realIndex);
-                    });
-                    if (itemDic.ContainsKey(realIndex))
-                    {
-                        itemDic[realIndex] = marbleArray.marbleItems[i];
+                        BindMarbleClick(item);
                     }
-                    else
-                    {
-                        itemDic.Add(realIndex, marbleArray.marbleItems[i]);
-                    }
+                    itemIndexDic[item] = realIndex;
+                    itemDic[realIndex] = item;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Wires the item's button to whatever index the item shows when it is clicked. Kept out of
+    /// InitMarbleItem so that the closure is allocated only when a button is really wired.
+    /// </summary>
+    private void BindMarbleClick(UIItemSelectMarble_Rect item)
+    {
+        item.btnThis.ResetBtnEventAndSound(() =>
+        {
+            // An item that has not been bound since the last rebuild has no index and is ignored.
+            if (itemIndexDic.TryGetValue(item, out int index))
+            {
+                ClickMarble(index);
+            }
+        });
     }
 
     private void ShowStartButton()
